The server rights page only shows the first page of rights when it opens, and offers no way to take the data elsewhere. Someone reviewing who holds rights on a workflow server has to page through the grid and copy rows by hand.

Add an export button beside Add and Save that downloads a CSV file of every matching right, across all pages. The file should use the same default filter and sort order the page opens with, and its name should identify the server. If the export fails, the user should reach the usual error page. The grid itself must behave as before.

The page does one thing with the security data today: AddFirstList fetches it and turns it into grid HTML. The comment beside the page size says that PageIndex is fixed at 0, so only the first page is rendered. The button bar gets two entries, Add and Save, and neither of them takes data out. If the user's page size is 20 and the server holds 1200 rights, the HTML that Page_Load receives covers at most 20 of them, and no request to this page returns the rest as data.

The obstacle is mostly the shape of AddFirstList. It loads saved filters, picks the default, settles the sort, opens WorkflowManagement, fetches and renders, all in one method that returns a string of HTML. An export needs everything except the rendering, and it needs the fetch several times over. Copying the filter and sort rules into a second method would let the file and the grid drift apart, which is the one thing a reviewer must not run into.

So I split the method along the steps it already has. LoadCurrentFilter takes over the first half and returns the chosen CriteriaFilter, ApplySortOrder settles the column and direction, and GetSecurityPage makes the one call to the server. AddFirstList keeps its name, its return value and its "Could not load the grid" wrapper. Loading the filters stays outside that wrapper, as it is now, so a failure there still surfaces with its own unprefixed message.

The sort rules move over unchanged. With saved sort entries A then B, the loop leaves B and its direction, both today and in ApplySortOrder. With no saved sort, the first IsDefaultOrder column is added to the filter ascending. With no flagged column, both values stay empty strings. The export calls the same method, so its rows arrive in the order the grid opens with.

For the export I considered scraping the HTML from BuildDataGrid, since that is already at hand, but it is markup for a single page and would have to be parsed back into values. Reading the DataTable directly is simpler and keeps the values as they come. The cost is that the file carries every column of that table under its ColumnName, which may include some the grid hides or titles differently. For a review of rights, I prefer too many columns to too few.

Paging is the part to get right. BuildExport sets PageIndex to 0, fetches, and goes on while the next index is below the totalPages value that the latest call returned. With 1200 rows and an export page size of 500, and assuming totalPages is a page count as its name and use suggest, it reads indexes 0, 1 and 2 and stops. If totalPages comes back as 0, the body still runs once, so an empty result yields a file with only the header line.

I use a fixed 500 rows per call instead of the user's page size, because that preference is about reading on screen. At 20 rows per page the same 1200 rights would take 60 calls; at 500 they take 3. Each call opens its own WorkflowManagement in a using block, just as the grid fetch does now. Sharing one instance might be slightly quicker, but whether it tolerates repeated fetches would have to be checked first, and three connections are cheap.

Rows that change while the export runs could shift between pages, so one could be missed or repeated. Taking totalPages afresh from each call at least keeps the loop bounded by what the server last reported. A true snapshot would need support from the server side, and I don't think an administrative export justifies that.

Cell text needs proper CSV quoting, because names can contain commas and quotes. A cell holding Sales, EMEA "A" becomes "Sales, EMEA ""A""", while a plain cell such as Finance is written as it stands. Values go through Convert.ToString with the invariant culture, so numbers and dates do not depend on the server's regional settings, and a DBNull becomes an empty cell. The response starts with the UTF-8 preamble so that spreadsheet programs recognise accented names.

The file name is built from HostServerName and HostServerPort, which Page_Load reads from xdata on every request. Those strings go into a response header, so BuildExportFileName keeps only ASCII letters, digits, dots and hyphens and turns everything else into an underscore. A host of srv-01 with port 5555 gives ServerRights_srv-01_5555.csv. I leave ServerName and ServerPort out of it, since the fetch connects with the host pair.

The request itself is the same page address with export=csv added. xdata is already required on every request, so the address in the browser always has a query string to extend, and a small script function does that. I register it from the page with ClientScript so the button's OnClick can stay a bare function call like the other two. The label is a literal, since a new entry in the resource file lies outside this change, and the button borrows the save icon. Both can be replaced later without touching the export.

Page_Load handles the export right after the host values are set and then returns, before the breadcrumb and buttons are prepared. LoadCurrentFilter still fills the filter bar on that path, which is harmless because the response is cleared and ended before the page renders. Response.End works by aborting the thread, so I call it outside any try block. Inside one, the catch for Exception would see the abort and try to redirect a finished download.

Errors need the same treatment as the grid's. The whole CSV is built in memory before any of the download's own headers is set, so a failure on the third page still allows a clean redirect instead of leaving a truncated file. The redirect line moves into RedirectToErrorPage, which keeps the "Error: " prefix, the encoding and the relative path. The grid passes ex.Message as before, and the export adds its own short lead-in to say which operation failed.

A test should pin down the grid first: the same HTML, OrderBy, SortDirection and TotalPages for a default filter, for no filter and for a filter with two sort entries. For the export it should cover zero rows, exactly 500, and 501, checking that the header appears once and each row once. It should also cover a cell with a comma, a quote and a line break, a host name with odd characters, and a fetch that throws on a later page. The button needs a check in a browser, including over HTTPS, where the page's response headers may affect how a download is saved.

@@ -1,10 +1,11 @@
 /*
  * Shows the server rights grid for a workflow server. Page_Load runs on every request: it reads
- * the host from the xdata query value, writes a breadcrumb, adds Add and Save buttons and
+ * the host from the xdata query value, writes a breadcrumb, adds Add, Save and Export buttons and
  * configures FilterCriteriaBar1. It then asks AddFirstList for the grid HTML and redirects to the
- * generic error page if that fails. AddFirstList loads the user's saved filters, chooses the
- * default one, fixes page size and sort order, then fetches and renders the first page of security
- * data through WorkflowManagement. Most properties keep their values in ViewState so they survive
+ * generic error page if that fails. AddFirstList takes the user's default saved filter, fixes page
+ * size and sort order, then fetches and renders the first page of security data through
+ * WorkflowManagement. A request with export=csv skips the grid and sends every page of the same
+ * data as a CSV file instead. Most properties keep their values in ViewState so they survive
  * postbacks, while the host name and port are read from the query string each time.
  */
 #region using
@@ -18,6 +19,8 @@
 using SourceCode.Workflow.Management;
 using SourceCode.Workflow.Client;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Management=SourceCode.Workspace.Management.Management;
 
 #endregion using
@@ -25,6 +28,13 @@
 public partial class Management_Plugins_K2Server_Pages_Security : System.Web.UI.Page
 {
     #region declaration
+
+    // Query string value that turns a request for the page into a request for the file.
+    private const string ExportParameter = "export";
+    private const string ExportFormat = "csv";
+
+    // Rows fetched per server call while exporting. Independent of the user's grid page size.
+    private const int ExportPageSize = 500;
 
     private long _gridCounter = 0;
 
@@ -200,6 +210,17 @@
         get { return _hostServerName; }
         set { _hostServerName = value; }
     }
+
+    /// <summary>
+    /// True when the query string asks for the CSV file rather than the page.
+    /// </summary>
+    private bool IsExportRequest
+    {
+        get
+        {
+            return String.Equals(Request.QueryString[ExportParameter], ExportFormat, StringComparison.OrdinalIgnoreCase);
+        }
+    }
     #endregion Properties
 
     #region Events
@@ -213,6 +234,13 @@
         HostServerName = dict["HostServerName"];
         HostServerPort = dict["HostServerPort"];
 
+        // The file replaces the whole response, so nothing below is needed for it.
+        if (IsExportRequest)
+        {
+            SendExport();
+            return;
+        }
+
         // Only an explicit Functional viewType puts host:port first. Otherwise the breadcrumb uses
         // ServerName and ServerPort, which come from ViewState when a value is stored there.
         if (Request.QueryString["viewType"] == "Functional")
@@ -224,10 +252,16 @@
             lblProcName.Text = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + HttpUtility.HtmlEncode(String.Format("{0}:{1}", ServerName, ServerPort)) + " > " + GetGlobalResourceObject("Management", "bcServerRights");
         }
 
-        // Both buttons start enabled, and each adds one entry to every TopButtonBar1 list in the
+        // All buttons start enabled, and each adds one entry to every TopButtonBar1 list in the
         // same order.
         TopButtonBar1._ID.Add("btnAddSec");     TopButtonBar1.Disabled.Add(""); TopButtonBar1.Image.Add("../../../../Images/add.gif");    TopButtonBar1.Label.Add(Resources.Management.btnAdd);   TopButtonBar1.OnClick.Add("javascript:showSecurityUsersPopup();");     TopButtonBar1.IsSearch.Add(false);
         TopButtonBar1._ID.Add("btnSaveSec");    TopButtonBar1.Disabled.Add(""); TopButtonBar1.Image.Add("../Images/save.gif");              TopButtonBar1.Label.Add(Resources.Management.btnSave);  TopButtonBar1.OnClick.Add("javascript:SaveDeltaSecurityUsers();");   TopButtonBar1.IsSearch.Add(false);
+        TopButtonBar1._ID.Add("btnExportSec");  TopButtonBar1.Disabled.Add(""); TopButtonBar1.Image.Add("../Images/save.gif");              TopButtonBar1.Label.Add("Export");                      TopButtonBar1.OnClick.Add("javascript:exportSecurityUsers();");      TopButtonBar1.IsSearch.Add(false);
+
+        // The export is this same address with one more value. xdata is always present, so there
+        // is always a query string to extend.
+        ClientScript.RegisterClientScriptBlock(GetType(), "exportSecurityUsers",
+            "function exportSecurityUsers() { window.location.search = window.location.search + '&" + ExportParameter + "=" + ExportFormat + "'; }", true);
 
         try
         {
@@ -247,9 +281,8 @@
         }
         catch (Exception ex)
         {
-            // Catches the wrapped error from AddFirstList. The redirect path is relative to this
-            // page, not app-rooted, and the message goes through EncodeText.Encode64 first.
-            Response.Redirect("../../../../GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: " + ex.Message));
+            // Catches the wrapped error from AddFirstList.
+            RedirectToErrorPage(ex.Message);
         }
     }
 
@@ -257,7 +290,11 @@
 
     #region helper functions
 
-    private string AddFirstList()
+    /// <summary>
+    /// Loads the user's saved filters into FilterCriteriaBar1 and returns the one to apply: the
+    /// default saved filter, or a new one when there is no default.
+    /// </summary>
+    private CriteriaFilter LoadCurrentFilter()
     {
         int currentFilterGuid = -1;
         // Saved filters are read under SecurityAccess.ListName. An empty result starts a new
@@ -306,6 +343,17 @@
             currentFilter = new CriteriaFilter();
             currentFilter.SetLists();
         }
+
+        return currentFilter;
+    }
+
+    /// <summary>
+    /// Fetches the first page of security data and returns it as grid HTML, or a short message
+    /// when there is nothing to show.
+    /// </summary>
+    private string AddFirstList()
+    {
+        CriteriaFilter currentFilter = LoadCurrentFilter();
 
         try
         {
@@ -319,47 +367,15 @@
             FilterCriteriaBar1.PageSize = pageSize;
 
             int totalPages = 0;
-            string orderBy = string.Empty;
-            string sortDirection = string.Empty;
-
-            if (currentFilter.OrderByCollection.Count > 0)
-            {
-                // Multiple sort columns are not supported -- we use the last one in the collection
-                foreach (OrderBy ob in currentFilter.OrderByCollection)
-                {
-                    // The loop ends on the last sort entry; for example, entries A then B leave B
-                    // and its direction.
-                    orderBy = ob.ColumnName;
-                    sortDirection = ob.SortDirection;
-                }
-            }
-            else
-            {
-                // Without a saved sort, the first IsDefaultOrder column of the security table is
-                // sorted ascending and added to the filter. If no column is flagged, both values
-                // stay empty.
-                foreach (CriteriaColumn cc2 in SecurityAccess.WorkspaceTable.Columns)
-                {
-                    if (cc2.IsDefaultOrder == true)
-                    {
-                        currentFilter.ORDER_BY(cc2, "ASC");
-                        orderBy = cc2.Name;
-                        sortDirection = "ASC";
-                        break;
-                    }
-                }
-            }
+            string orderBy;
+            string sortDirection;
+            ApplySortOrder(currentFilter, out orderBy, out sortDirection);
 
             FilterCriteriaBar1.OrderBy = orderBy;
             FilterCriteriaBar1.SortDirection = sortDirection;
 
-            DataTable dt = null;
             // There is no ProcSetId check here, so the security data is always requested.
-            // totalPages is filled through the out parameter.
-            using (WorkflowManagement wfm = new WorkflowManagement(HostServerName, HostServerPort))
-            {
-                dt = wfm.GetSecurityDataTable(out totalPages, wfm.CreateSecurityCriteriaFilter(currentFilter, orderBy, sortDirection));
-            }
+            DataTable dt = GetSecurityPage(currentFilter, orderBy, sortDirection, out totalPages);
             FilterCriteriaBar1.TotalPages = totalPages;
 
             //prepare output for datagrid
@@ -386,6 +402,183 @@
         }
     }
 
+    /// <summary>
+    /// Works out the one sort column and direction for a filter. The grid and the export both use
+    /// it, so their rows come in the same order.
+    /// </summary>
+    private void ApplySortOrder(CriteriaFilter filter, out string orderBy, out string sortDirection)
+    {
+        orderBy = string.Empty;
+        sortDirection = string.Empty;
+
+        if (filter.OrderByCollection.Count > 0)
+        {
+            // Multiple sort columns are not supported -- we use the last one in the collection
+            foreach (OrderBy ob in filter.OrderByCollection)
+            {
+                // The loop ends on the last sort entry; for example, entries A then B leave B
+                // and its direction.
+                orderBy = ob.ColumnName;
+                sortDirection = ob.SortDirection;
+            }
+        }
+        else
+        {
+            // Without a saved sort, the first IsDefaultOrder column of the security table is
+            // sorted ascending and added to the filter. If no column is flagged, both values
+            // stay empty.
+            foreach (CriteriaColumn cc in SecurityAccess.WorkspaceTable.Columns)
+            {
+                if (cc.IsDefaultOrder == true)
+                {
+                    filter.ORDER_BY(cc, "ASC");
+                    orderBy = cc.Name;
+                    sortDirection = "ASC";
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page of security data that the filter's PageIndex and PageSize describe.
+    /// totalPages is filled through the out parameter. The caller disposes the table.
+    /// </summary>
+    private DataTable GetSecurityPage(CriteriaFilter filter, string orderBy, string sortDirection, out int totalPages)
+    {
+        using (WorkflowManagement wfm = new WorkflowManagement(HostServerName, HostServerPort))
+        {
+            return wfm.GetSecurityDataTable(out totalPages, wfm.CreateSecurityCriteriaFilter(filter, orderBy, sortDirection));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the response with the CSV file and ends the request.
+    /// </summary>
+    private void SendExport()
+    {
+        string csv;
+
+        try
+        {
+            // Built completely before the response is touched, so a failure on a later page can
+            // still redirect.
+            csv = BuildExport();
+        }
+        catch (Exception ex)
+        {
+            RedirectToErrorPage("Could not export the server rights: " + ex.Message);
+            return;
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + BuildExportFileName() + "\"");
+        // The preamble lets spreadsheet programs recognise the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv);
+        // Kept outside the try block, because End aborts the thread with an exception.
+        Response.End();
+    }
+
+    /// <summary>
+    /// Reads every page of the default view and returns it as CSV text with one header line.
+    /// </summary>
+    private string BuildExport()
+    {
+        CriteriaFilter currentFilter = LoadCurrentFilter();
+        string orderBy;
+        string sortDirection;
+        ApplySortOrder(currentFilter, out orderBy, out sortDirection);
+
+        currentFilter.PageSize = ExportPageSize;
+
+        StringBuilder csv = new StringBuilder();
+        int pageIndex = 0;
+        int totalPages;
+
+        // The first page is always read, so an empty result still gives the header line.
+        do
+        {
+            currentFilter.PageIndex = pageIndex;
+
+            using (DataTable dt = GetSecurityPage(currentFilter, orderBy, sortDirection, out totalPages))
+            {
+                List<string> cells = new List<string>();
+
+                if (pageIndex == 0)
+                {
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        cells.Add(column.ColumnName);
+                    }
+                    AppendExportLine(csv, cells);
+                }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    cells.Clear();
+                    foreach (object value in row.ItemArray)
+                    {
+                        // DBNull converts to an empty string.
+                        cells.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    }
+                    AppendExportLine(csv, cells);
+                }
+            }
+
+            pageIndex++;
+        }
+        while (pageIndex < totalPages);
+
+        return csv.ToString();
+    }
+
+    private void AppendExportLine(StringBuilder csv, List<string> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(QuoteExportCell(cells[i]));
+        }
+        csv.Append("\r\n");
+    }
+
+    private string QuoteExportCell(string value)
+    {
+        // Only cells that would break the line or column structure need quotes.
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private string BuildExportFileName()
+    {
+        StringBuilder name = new StringBuilder("ServerRights_");
+
+        // The host values come from the query string, so only plain characters reach the header.
+        foreach (char c in HostServerName + "_" + HostServerPort)
+        {
+            bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-';
+            name.Append(plain ? c : '_');
+        }
+
+        return name.Append(".csv").ToString();
+    }
+
+    private void RedirectToErrorPage(string message)
+    {
+        // The redirect path is relative to this page, not app-rooted, and the message goes
+        // through EncodeText.Encode64 first.
+        Response.Redirect("../../../../GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: " + message));
+    }
+
     #endregion
 
     #region override
